The depreciation parameters carry ordinary and first-year percentages, useful-life dates and a flag saying whether the asset is managed by useful life. Nothing states how these values combine: that a first-year percentage of zero means "use the ordinary one", or what an unset date means. Every calculation has to work this out alone, and two can disagree. The parameters should themselves report the civil and fiscal percentage that applies, and the useful-life days in total, within a given period and remaining from a given date. Document the conventions on the members concerned. Existing properties and the serialized contract must not change.

The class is a bag of values. The percentages, the useful-life dates and the GestitoAVitaUtile flag are all auto-properties marked DataMember, and none of them says how it relates to the others. The class comment only says that QuoteAmmortamentoEntity reads them, that they are plain and that they raise no notifications. Whoever writes a calculation has to know the rules beforehand.

The clearest example is the first-year percentage. PercentualePrimoEsercizioCivilistico sits in the same class as the ordinary PercentualeCivilistica, but its declaration doesn't say that zero means "not set". The data layer knows it: it compares the first-year value with decimal.Zero and falls back to the ordinary percentage. That rule belongs to the parameters, because it is about how to read two of their members, so I want it here where the next calculation can ask for it.

With PercentualeCivilistica at 20 and PercentualePrimoEsercizioCivilistico at 0, the present class offers just the two numbers, and a reader who takes the first-year one naively gets 0. The new method answers 20. If the first-year value is 10, it answers 10. That is the same result the data layer reaches with its own expression, which matters because I don't want to introduce a second rule while trying to settle on one.

For the fiscal side I apply the same reading to PercentualePrimoEsercizioFiscale and PercentualeFiscale. The determination of quotas fills the fiscal first-year value from the category's first-year percentage, so a zero there most probably means that the category has none. The fiscal calculation probably falls back in the same way, but that still has to be checked before anyone switches it to the new method.

I keep the test as "different from zero" and not "greater than zero". A negative percentage makes no sense, but hiding it behind the ordinary one would give a different answer from the existing civil expression. One private static helper holds the comparison, so the two regimes cannot drift apart.

The useful life is the second half. DateInizioVitaUtile and DateFineVitaUtile describe an interval, and the questions a depreciation calculation asks of it are always the same: how many days it has, how many fall inside an exercise, how many are left from a date. None of these can be asked today, and the boundary convention is written nowhere, which is how off-by-one errors get in. I count both the first and the last day.

Take an asset managed by useful life from 1 July 2020 to 30 June 2025. Today the parameters return the two dates and nothing else, and subtracting them gives 1825 days, one short of an inclusive count. With the new methods the total is 1826. For the period from 1 January to 31 December 2020 the count is 184, and the days left from 1 January 2025 are 181.

The period count is an intersection: the later of the two starts, the earlier of the two ends, and zero when the end falls before the start. An inverted period or an inverted useful life comes out as zero by the same path, so neither needs a branch of its own. I reduce all dates to their date part, because a time of day on one side could otherwise lose a day. The remaining days are the same intersection with the period ending on DateFineVitaUtile: a date before the start gives the whole life, and one after the end gives zero.

Unset dates do need explicit care. DateTime is a value type, so a date nobody fills is DateTime.MinValue. With both dates unset, the inclusive count would be one day, and with only the start unset, the life would begin in year 1 and cover any exercise up to its end date completely. Both answers look like data, so a single predicate requires the flag and both dates before any counting starts. If the program also uses another date as an "empty" marker when loading from the database, that would slip through, and it is worth checking with whoever fills these members.

When GestitoAVitaUtile is false the counts return zero even if dates are present. I prefer that to counting anyway, since the flag is what says whether the interval has any meaning for the asset. A caller that wants to tell "not managed" from "no days in this period" can ask the predicate, which is why I make it public. I write this on the flag itself, so that a zero is not mistaken for an expired asset.

I considered changing the getters, so that PercentualeCivilistica would itself return the applicable value. That would change what existing consumers read and what goes over the wire, and the raw ordinary percentage would no longer be available. I also considered computed properties without DataMember. The data contract would ignore them, but the base class or some generic code might walk the properties by reflection, and I can't rule that out. Methods avoid the question and make it plain that something is being worked out.

I leave the duration alone. The data layer passes DurataVitaUtile to its own day-based calculation, and I don't want to derive an end date from it without confirming its unit. Likewise, apart from the predicate, the methods only return percentages and day counts: how these become an amount, with rounding and currency, stays with the calculations. Callers keep working as they are, because every property keeps its name, type and accessors. Replacing the data layer's expression with the new method is a sensible later step.

The comments on the members are part of the work. A method with the right rule helps little if the person filling the parameters doesn't know that zero selects the ordinary percentage or that the end date is itself counted. So the percentages, the two dates and the flag each state their convention, and the class comment says that the methods only read the values and store nothing.

Tests should pin the fallback for both regimes, with a zero and a non-zero first-year value, and check that civil values never leak into the fiscal answer. For the days I'd fix the 1826, 184 and 181 above, a life of a single day giving 1, a period entirely outside the life, an inverted period, times of day on the boundaries, each date unset in turn, and the flag switched off. A round trip through DataContractSerializer should show the same members as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Parameters read by QuoteAmmortamentoEntity. They are plain auto-properties, so changes raise
     /// no notifications.
+    /// The methods only read these values: they give the percentages that apply and the days of
+    /// useful life, store nothing and are not part of the serialized contract.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriQuoteAmmortamento : GenericParamEntity
@@ -25,12 +27,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// First day of the useful life, included in the day counts. DateTime.MinValue means not set.
+        /// </summary>
         [DataMember]
         public DateTime DateInizioVitaUtile
         {
             get; set;
         }
 
+        /// <summary>
+        /// Last day of the useful life, included in the day counts. DateTime.MinValue means not set.
+        /// </summary>
         [DataMember]
         public DateTime DateFineVitaUtile
         {
@@ -42,6 +50,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// When false, the useful life dates have no meaning for the asset and every count of
+        /// useful life days is zero.
+        /// </summary>
         [DataMember]
         public bool GestitoAVitaUtile
         {
@@ -54,6 +66,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Ordinary civil percentage. It applies when PercentualePrimoEsercizioCivilistico is zero;
+        /// see CalcolaPercentualeCivilisticaApplicabile.
+        /// </summary>
         [DataMember]
         public decimal PercentualeCivilistica
         {
@@ -66,6 +82,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Ordinary fiscal percentage. It applies when PercentualePrimoEsercizioFiscale is zero;
+        /// see CalcolaPercentualeFiscaleApplicabile.
+        /// </summary>
         [DataMember]
         public decimal PercentualeFiscale
         {
@@ -115,11 +135,17 @@
         //In caso ci siano stati spostamenti di simulazione, finire il calcolo fiscale durante il calcolo dei valori civilistici e finanziari
         // per assicurarsi che tutte e tre le tipologie di ammortamento in caso di anno spostato,
         // abbiano lo stesso valore di ammortamento (con eventuale ammortamento extra che civilisticamente non viene mai superato
+        /// <summary>
+        /// Fiscal percentage of the first year. Zero means not set: PercentualeFiscale applies.
+        /// </summary>
         [DataMember]
         public decimal PercentualePrimoEsercizioFiscale
         {
             get; set;
         }
+        /// <summary>
+        /// Civil percentage of the first year. Zero means not set: PercentualeCivilistica applies.
+        /// </summary>
         [DataMember]
         public decimal PercentualePrimoEsercizioCivilistico
         {
@@ -175,6 +201,78 @@
         public bool DaModaleQuote
         {
             get; set;
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Civil percentage that applies: the first-year one when set, otherwise the ordinary one.
+        /// </summary>
+        public decimal CalcolaPercentualeCivilisticaApplicabile()
+        {
+            return ScegliPercentuale(this.PercentualePrimoEsercizioCivilistico, this.PercentualeCivilistica);
+        }
+
+        /// <summary>
+        /// Fiscal percentage that applies: the first-year one when set, otherwise the ordinary one.
+        /// </summary>
+        public decimal CalcolaPercentualeFiscaleApplicabile()
+        {
+            return ScegliPercentuale(this.PercentualePrimoEsercizioFiscale, this.PercentualeFiscale);
+        }
+
+        /// <summary>
+        /// True when the asset is managed by useful life and both dates are set.
+        /// </summary>
+        public bool VerificaVitaUtileDefinita()
+        {
+            return this.GestitoAVitaUtile
+                && this.DateInizioVitaUtile != DateTime.MinValue
+                && this.DateFineVitaUtile != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Total days of the useful life, first and last day included.
+        /// </summary>
+        public int CalcolaGiorniVitaUtile()
+        {
+            return this.CalcolaGiorniVitaUtile(this.DateInizioVitaUtile, this.DateFineVitaUtile);
+        }
+
+        /// <summary>
+        /// Days of the useful life that fall in the given period, first and last day included.
+        /// Zero when the useful life is not defined or does not touch the period.
+        /// </summary>
+        public int CalcolaGiorniVitaUtile(DateTime inizioPeriodo, DateTime finePeriodo)
+        {
+            if (!this.VerificaVitaUtileDefinita())
+            {
+                return 0;
+            }
+
+            DateTime inizio = inizioPeriodo.Date > this.DateInizioVitaUtile.Date ? inizioPeriodo.Date : this.DateInizioVitaUtile.Date;
+            DateTime fine = finePeriodo.Date < this.DateFineVitaUtile.Date ? finePeriodo.Date : this.DateFineVitaUtile.Date;
+
+            if (fine < inizio)
+            {
+                return 0;
+            }
+
+            return (fine - inizio).Days + 1;
+        }
+
+        /// <summary>
+        /// Days of the useful life still to run from the given date, which is itself counted.
+        /// </summary>
+        public int CalcolaGiorniResiduiVitaUtile(DateTime dal)
+        {
+            return this.CalcolaGiorniVitaUtile(dal, this.DateFineVitaUtile);
+        }
+
+        // Zero is the "not set" value of the first-year percentages.
+        private static decimal ScegliPercentuale(decimal percentualePrimoEsercizio, decimal percentualeOrdinaria)
+        {
+            return percentualePrimoEsercizio == decimal.Zero ? percentualeOrdinaria : percentualePrimoEsercizio;
         }
         #endregion
     }
